Handling a voxel removal acknowledgement does item work that is often thrown away. Each client that receives one builds the whole item as soon as the message is unpacked, even if it never looks at the item. The sender also packs an item behind voxel types for which the reader never looks for one. Removals happen constantly while mining, so this cost should go. An item should be built only when someone asks for it, and sent only where it can be read. Message layout for item types, the values callers get and the position set on the caller's item must stay as they are.

The acknowledgement sets no recipient and instead carries the unique id of the player it is meant for, so it probably reaches clients that have no interest in the item. UnPackMessage nevertheless calls ItemFactory.Unpack straight away for every item type and stores the result in Item. RemoveVoxel_ACK in WorldItems compares AckTargetPlayerUniqueId with the local gamer's UniqueID, so the target matters to what happens next, but by then the item already exists. On a client that never reads Item, that object is pure waste.

The sending side has a smaller version of the same problem. PackMessage first asks whether the item is non-null and not a VoxelStackItem, and if so packs it without looking at vType. The reader goes only by SetVoxelMessage.IsItem, so an item passed with any other type is serialized, sent and then ignored. Callers probably seldom combine the two that way, but the writer should obey the rule that the reader follows, and the test it needs is already called in the other branch.

For the receiver I leave the item packed and let the Item getter unpack it on first read. The alternative that suggests itself is to compare the target id with the local gamer inside UnPackMessage and skip the item for everyone else. I reject that because it ties decoding to global network state and makes Item null for a reader who is not the target, which is a different result from today. Deferring gives the same answer to anyone who asks and costs nothing to anyone who doesn't.

The getter has to give the same object on every read, as the auto-property does, so the unpacked item is kept in a field and the pending flag is cleared. I hold the NetworkMessage itself rather than wrapping the work in a delegate or a Lazy, since those would allocate on the very path I want to make cheaper. A separate flag says whether anything is pending, and the message reference is dropped after a successful unpack so the buffer isn't kept alive longer than needed.

Take an item type sent with a real item for player 4, received by player 7. At present the item is constructed inside UnPackMessage on player 7's machine regardless. With the new lines player 7 gets Position, VType and AckTargetPlayerUniqueId of 4, and the item is constructed only if Item is read. For an item type sent with a null item, the writer still puts a two-byte zero after the type, and reading Item still yields null, only through a later call to ItemFactory.Unpack.

On the writer, take an ordinary item at position (5, 6, 7) passed with a type for which IsItem is false. Today its Position becomes (5, 6, 7) and its data is appended after the type. Afterwards its Position still becomes (5, 6, 7), because a caller may rely on that, but nothing follows the type. The reader returns a null Item in both cases. A VoxelStackItem is still left unstamped, and under an item type it still goes out as the zero id.

Deferring has two consequences. Malformed item data now raises its error at the first read of Item instead of in UnPackMessage; I clear the flag before unpacking so that a second read doesn't start decoding from the middle of the data. The buffer must also stay untouched, with its read position just after the type, until Item is read. That probably holds, since a handler most likely uses the acknowledgement right after unpacking it, but whether the network layer recycles messages still has to be checked.

Tests should pin down that an item survives the round trip, that two reads of Item return the same instance, and that an item type with a null or stack item reads back as null. One more should pack an item behind a non-item type and confirm that the message is as long as the one for a null item, while the item passed in still receives the position.

@@ -3,7 +3,8 @@
  * player it is meant for, the voxel type and, for item types, a packed item. Unlike the request,
  * this message sets no recipient. The reader decides whether an item follows only from the type,
  * using SetVoxelMessage.IsItem, so the writer has to put item data after the type exactly when
- * that test is true.
+ * that test is true. The item stays packed until Item is first read, so that a client which has
+ * no use for it does not pay for building it.
  */
 using System;
 using SpaceMiner.Networking.Framework;
@@ -23,7 +24,24 @@
         public const int MSGPackLength = 17;
 
         public Vector3i Position { get; private set; }
-        public BaseItem Item { get; private set; }
+        // While _itemIsPacked is true, the buffer of _itemSource stands at the start of the item data.
+        private NetworkMessage _itemSource;
+        private bool _itemIsPacked;
+        private BaseItem _item;
+
+        /// <summary>
+        /// The removed item, or null. It is unpacked from the message when it is first read.
+        /// </summary>
+        public BaseItem Item {
+            get {
+                if (_itemIsPacked) {
+                    _itemIsPacked = false;
+                    _item = ItemFactory.Unpack(_itemSource.Buffer);
+                    _itemSource = default(NetworkMessage);
+                }
+                return _item;
+            }
+        }
         public Byte VType { get; private set; }
         public int AckTargetPlayerUniqueId { get; private set; }
 
@@ -35,16 +53,19 @@
             buffer.Write(ackTargetPlayerUniqueId);            
             buffer.Write(vType);
             
-            // Stack items are never written; for them and for null, an item type gets an empty
-            // item id, which the reader reads back as no item.
-            if(item != null && !(item is VoxelStackItem)) {
-                // The voxel's position is stamped onto the item before packing, which also changes
-                // the caller's object.
+            // The voxel's position is stamped onto the item, whatever the type, which also changes
+            // the caller's object. Stack items are left alone and never written.
+            bool canPack = item != null && !(item is VoxelStackItem);
+            if (canPack)
                 item.Position = position;
-                item.Pack(buffer);
+            // The reader looks for an item only behind an item type, so nothing is packed for other
+            // types. Without a packable item an empty item id is written, read back as no item.
+            if (SetVoxelMessage.IsItem(vType)) {
+                if (canPack)
+                    item.Pack(buffer);
+                else
+                    buffer.Write((short)0);
             }
-            else if (SetVoxelMessage.IsItem(vType))
-                buffer.Write((short)0);
                        
             var netMsg = new NetworkMessage { Buffer = buffer, Code = NetCode.RemoveVoxel_ACK };
             return netMsg;
@@ -62,9 +83,12 @@
             int targetPid = buffer.ReadInt32();
             Byte type = buffer.ReadByte();
 
-            BaseItem item = SetVoxelMessage.IsItem(type) ? ItemFactory.Unpack(buffer) : null;
-            
-            var ret = new RemoveVoxelMessage_ACK() { Position = position, AckTargetPlayerUniqueId = targetPid, Item = item, VType = type };
+            var ret = new RemoveVoxelMessage_ACK() { Position = position, AckTargetPlayerUniqueId = targetPid, VType = type };
+            // The buffer now stands just after the type; for an item type the Item getter goes on from here.
+            if (SetVoxelMessage.IsItem(type)) {
+                ret._itemSource = msg;
+                ret._itemIsPacked = true;
+            }
             return ret;
         }
     }
